The look command always prints the entire screen: the wheel, all nine holes and every visible object under every root. A word after it, as in "look Store" or "look gameOverMenu", is silently ignored, so checking one panel means reading through everything. I want "look NAME" to print only the named object as it appears on screen, with everything it holds. If that object is hidden or does not exist, it should say so. A plain "look" must print exactly what it prints today, and the usage text should mention the optional name.

Today Command splits the line at the first space into a command word and one argument. Most cases use the argument: click matches it against Selectable names, tap parses it as a hole and wait parses it as seconds. The look case never reads it and just calls Look(). So "look Store" and "look" produce the same text. When a user types a name, the host does not tell them it was ignored, and the full screen is long: a header for the wheel and holes, then a block for each parentless transform with Describe listing everything visible beneath it.

What I want is a narrower view that uses the same rendering. The object with the given name should appear exactly as it would inside the full screen, with its own line (button brackets, toggle state, text or sprite) followed by its visible contents indented beneath it. The one difference is that the indentation starts from zero. That way a user or a test can compare the two views directly, and the rules about what counts as showing something stay in one place.

The obstacle is how Describe is built. It takes a parent and loops over its children, and the logic that turns one child into lines sits inline inside that loop. There is nothing I can call with a single transform to get "this object and what it holds". I considered calling Describe on the found object's parent and picking out its block. That would also bring in siblings, and there is no clean way to slice one block out of the result. Instead I will move the per-child body into its own static method, Show, that takes one transform and an indent and returns its own lines followed by its contents. Describe keeps its loop and its activeSelf check and appends Show for each active child. The output of Describe is therefore unchanged, and the full Look() output does not move at all.

Show keeps the existing rules as they are. A Toggle prints its bracketed name with on or off. Otherwise a Button prints brackets, or the name followed by "(can't be clicked)" when it is not interactable. An enabled Text adds a line with line breaks turned into " / ". An enabled Image with a sprite adds its sprite name in angle brackets. The inner contents come from Describe with two more spaces of indent, and an object that shows nothing itself but has visible contents gets a bare name line to head them. Only the variable name changes, from child to obj.

To find the object I need a walk that matches what the screen considers visible. Describe skips an inactive child together with everything under it, so the search will do the same. It runs depth first through the active children, checks a child's name before descending into it, and returns the first match. Its order is the same preorder in which Describe prints, so the object found is the first one with that name that the full screen would show. At the top level I go through the parentless transforms in the same order Look() does. I also skip any root whose own activeSelf is false. The Assets root is created inactive, and depending on how FindObjectsOfType treats inactive objects it might otherwise be searched, which would let "look Tutorial" or "look Row" reveal prefab objects that never appear on screen. A root whose own name matches is returned directly. Searching the roots by name also makes "look Canvas" or "look Holes" work.

Duplicate names matter here. Every store card has a "txtPrice" child and a "gem" picture, every gem pack has "txtGems" and "txtPrice", and every hole has "Geemies" and "Dust". For those names the first visible match wins. That matches how click already behaves, since it takes the first enabled Selectable whose name matches. I will note this in a comment rather than invent a path syntax. Panels, buttons and item cards, which are what people will want to inspect, all have unique names.

There are two failure cases. If no active object has the name, the method returns "nothing shown named 'X'", in the same style as click's "nothing to click named 'X'". If the object is active but Show returns an empty string, because it has no text, button, sprite or visible children, an empty reply would be confusing. In that case it returns the name followed by "(shows nothing)". A bare root such as Holes has no components that Show draws, so its result depends on whether anything beneath it is visible. When all geemies are down, each HoleN has no visible contents either, and that is exactly the case the fallback covers.

The new view is a public overload, Look(string name), next to Look(). Existing callers that use Look() with no arguments still bind to the parameterless method, so Program and the tests compile and print what they print today. In Command, the look case calls Look(arg) when arg is non-empty and Look() otherwise. Like the full view, it is taken before the single frame at the end of Command, so it still shows the state as it was when the command arrived. The default branch's usage text becomes "commands: click NAME, tap N, escape, wait S, look [NAME]" so the option can be discovered. That is the only existing text that changes, and it only appears for an unknown command word.

Here are two examples on the opening screen, where mainMenu and menuButtons are active and pauseMenu and Store are inactive. "look btnPlay" currently returns the whole screen, starting with "wheel: ... degrees" and the holes line. With the new lines it returns a single line, "[btnPlay]", assuming the button is interactable there, which it very probably is since the opening screen is meant to be played from. "look Store" currently also returns the whole screen. With the new lines it returns "nothing shown named 'Store'", because Store is created inactive and the walk skips it. After "click btnOpenCollectibleStore", the same command would probably print "Store" as a heading followed by its description text, the two page toggles with on or off, its buttons and the hammersPage cards, all indented two spaces.

I also have to check the comments. The look case comment about timing is still true, and I will extend it with one sentence about the name. Describe's summary, "a line for each active object that shows something", is still accurate for what it returns, but the detail of how one object is rendered now belongs on Show, so that method gets its own summary and keeps the explanatory comments that were inside the loop. Nothing in the scene construction changes.

A test should pin down a few things. A plain look must equal its current output. "look btnPlay" on a fresh host should return exactly "[btnPlay]" followed by a newline. "look pauseMenu" on a fresh host should report that nothing is shown with that name, and after playing and pressing escape it should contain "[btnResume]". A name that exists only under the inactive Assets root, such as btnCloseTutorial before the tutorial is instantiated, should be reported as not shown.

@@ -233,13 +233,13 @@
                 return "";
             case "look":
                 // Look is taken before the frame below runs, so it shows the state as it was when
-                // the command arrived.
-                output = Look();
+                // the command arrived. With a name, only that object and what it holds are shown.
+                output = arg == "" ? Look() : Look(arg);
                 break;
             case "":
                 break;
             default:
-                return "commands: click NAME, tap N, escape, wait S, look\n";
+                return "commands: click NAME, tap N, escape, wait S, look [NAME]\n";
         }
         // Every path that gets here runs exactly one frame, so the game processes a click, tap or
         // key press before the next command.
@@ -271,6 +271,46 @@
         return screen.ToString();
     }
 
+    /// <summary>Only the active object with this name and what it holds, as Look prints it under its root.</summary>
+    public string Look(string name)
+    {
+        // Roots are searched in the order Look prints them, and the first visible match wins, so a
+        // repeated name such as txtPrice shows the first one on screen, as click picks the first.
+        Transform found = null;
+        foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
+        {
+            // An inactive root such as Assets is skipped, so prefabs never count as shown.
+            if (!root.gameObject.activeSelf)
+                continue;
+            found = root.name == name ? root : Find(root, name);
+            if (found != null)
+                break;
+        }
+        if (found == null)
+            return "nothing shown named '" + name + "'\n";
+        string lines = Show(found, "");
+        // An object that is active but shows nothing still gets its name, so the answer is never
+        // empty.
+        return lines != "" ? lines : name + " (shows nothing)\n";
+    }
+
+    /// <summary>The first active object under obj with this name, depth first; null if there is none.</summary>
+    static Transform Find(Transform obj, string name)
+    {
+        foreach (Transform child in obj)
+        {
+            // Inactive objects are skipped with everything under them, as Describe skips them.
+            if (!child.gameObject.activeSelf)
+                continue;
+            if (child.name == name)
+                return child;
+            Transform found = Find(child, name);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
+
     /// <summary>A line for each active object that shows something; a panel's name heads what it holds.</summary>
     static string Describe(Transform obj, string indent)
     {
@@ -281,30 +321,36 @@
             // the screen.
             if (!child.gameObject.activeSelf)
                 continue;
-            string own = "";
-            Text text = child.GetComponent<Text>();
-            Image image = child.GetComponent<Image>();
-            // Square brackets mark names that click accepts. Toggles show on or off, and a
-            // non-interactable button keeps its name without brackets.
-            if (child.GetComponent<Toggle>() is Toggle toggle)
-                own += indent + "[" + child.name + "] " + (toggle.isOn ? "on" : "off") + "\n";
-            else if (child.GetComponent<Button>() is Button button)
-                own += indent + (button.interactable ? "[" + child.name + "]" : child.name + " (can't be clicked)") + "\n";
-            // An object can add a text or picture line after its button line. Line breaks in a
-            // text become " / " to keep it on one line, and an image only counts when it is
-            // enabled and has a sprite.
-            if (text != null && text.enabled)
-                own += indent + child.name + ": " + text.text.Replace("\n", " / ") + "\n";
-            else if (image != null && image.enabled && image.sprite != null)
-                own += indent + child.name + " <" + image.sprite.name + ">\n";
-            string inner = Describe(child, indent + "  ");
-            // An object that shows nothing itself but has visible contents gets a bare name line
-            // heading them; one with neither gets no line.
-            if (own == "" && inner != "")
-                own = indent + child.name + "\n";
-            lines.Append(own).Append(inner);
+            lines.Append(Show(child, indent));
         }
         return lines.ToString();
+    }
+
+    /// <summary>One object's own lines followed by its visible contents; empty when it shows nothing.</summary>
+    static string Show(Transform obj, string indent)
+    {
+        string own = "";
+        Text text = obj.GetComponent<Text>();
+        Image image = obj.GetComponent<Image>();
+        // Square brackets mark names that click accepts. Toggles show on or off, and a
+        // non-interactable button keeps its name without brackets.
+        if (obj.GetComponent<Toggle>() is Toggle toggle)
+            own += indent + "[" + obj.name + "] " + (toggle.isOn ? "on" : "off") + "\n";
+        else if (obj.GetComponent<Button>() is Button button)
+            own += indent + (button.interactable ? "[" + obj.name + "]" : obj.name + " (can't be clicked)") + "\n";
+        // An object can add a text or picture line after its button line. Line breaks in a
+        // text become " / " to keep it on one line, and an image only counts when it is
+        // enabled and has a sprite.
+        if (text != null && text.enabled)
+            own += indent + obj.name + ": " + text.text.Replace("\n", " / ") + "\n";
+        else if (image != null && image.enabled && image.sprite != null)
+            own += indent + obj.name + " <" + image.sprite.name + ">\n";
+        string inner = Describe(obj, indent + "  ");
+        // An object that shows nothing itself but has visible contents gets a bare name line
+        // heading them; one with neither gets no line.
+        if (own == "" && inner != "")
+            own = indent + obj.name + "\n";
+        return own + inner;
     }
 
     static GameObject Make(GameObject parent, string name, bool active = true)
